The test signer always starts with ranges of a thousand numbers per document type, valid for a year. A test cannot reach the point where the numbers run out, or where the authorization has expired, without signing a thousand documents or building its own signer. Let a test choose how many numbers each range holds and when it expires. Existing calls must get exactly the ranges they get today.

Firmador writes one CAE row for each of the types 101, 102, 111, 112 and 181 and then returns an EFactura on that database. Everything about a row except its type and authorization number is fixed: it runs from 1001 to 2000 and Vencimiento is a year from today. The only things a test can vary are the database name and redondeoConIVA. So the two states in which a numbered range stops being usable, used up and expired, are out of practical reach. The only failure the helper prepares for is export type 121, which has no range at all.

I want two optional parameters at the end of Firmador, one for the quantity of numbers and one for the expiry date. Existing tests call it with just the database name, or with redondeoConIVA passed by name, so both forms still compile and take the defaults. I prefer a quantity to a raw last number because the start is fixed inside the method; a test that wants a single number should not need to know that this means ending at 1001. The expiry has to be a nullable date, since a default value must be a compile-time constant and a year from today is not one. A separate helper for adding rows would not do the job alone: Firmador would already have stored its generous ranges in the same database, and the signer could probably still draw on them.

With the defaults, the quantity is 1000 and the last number is 1001 + 1000 - 1, which is 2000 as now, and the missing date falls back to DateTime.Today.AddYears(1). With a quantity of 1, each range goes from 1001 to 1001, where the present code can only give 1001 to 2000. With yesterday as the date, every row carries yesterday in Vencimiento, where today it always lies a year ahead.

A quantity below 1 would put the end before the start, so the comment asks for one or more. Both choices apply to all five types alike, which is enough for a test that signs one kind of document. Ranges are added on every call, so a test that wants a short supply must use a database name of its own; a second call on the same name would add another set of rows. The class summary says the CAE are in force, which stops being true once a test can ask for a past date, so that sentence has to change too.

The tests worth writing next sign two documents of one type against a one-number range, expecting 1001 for the first and a failure for the second, and sign one document against an expired range. Which exception the signer raises in each case, and whether it checks the expiry against today or against the document date, still has to be checked in the signer before those tests assert anything specific.

@@ -14,7 +14,8 @@
 namespace ZaltaRio.Tests
 {
     /// <summary>
-    /// Documentos de prueba y un firmador con CAE vigentes, cada prueba en su propia base Efactura.
+    /// Documentos de prueba y un firmador con CAE, cada prueba en su propia base Efactura. Los CAE
+    /// están vigentes y con números de sobra, salvo que la prueba pida otra cosa.
     /// </summary>
     internal static class EFacturaDatos
     {
@@ -27,15 +28,33 @@
         /// <summary>
         /// Registers CAE ranges only for types 101, 102, 111, 112 and 181, then returns a signer on
         /// that database; export type 121 has none, which the failure test relies on.
+        /// numerosCAE is how many numbers each range holds, one or more; with 1, the first document
+        /// of a type takes the only number. vencimientoCAE is the expiry date of every range, a
+        /// year from today when omitted; a past date leaves only expired ranges.
         /// </summary>
-        public static EFactura Firmador(string baseEfactura, bool redondeoConIVA = false)
+        public static EFactura Firmador(
+            string baseEfactura,
+            bool redondeoConIVA = false,
+            int numerosCAE = 1000,
+            DateTime? vencimientoCAE = null)
         {
             string cs = "Data Source=efactura;Initial Catalog=" + baseEfactura;
-            // Each range is series A, 1001 to 2000, valid a year from today, with authorization
-            // 90000 plus the type (111 gives 90111), so the first document of a type in a fresh
-            // database is number 1001.
+            // Each range is series A and starts at 1001, with authorization 90000 plus the type
+            // (111 gives 90111), so the first document of a type in a fresh database is number
+            // 1001. By default it runs to 2000 and is valid a year from today.
+            const int desde = 1001;
+            DateTime vencimiento = vencimientoCAE ?? DateTime.Today.AddYears(1);
             foreach (short tipo in new short[] { 101, 102, 111, 112, 181 })
-                BaseEfactura.AgregarCAE(cs, new BaseEfactura.CAE { EmpresaId = Empresa, TipoCFE = tipo, Serie = "A", Desde = 1001, Hasta = 2000, NroAutorizacion = 90000 + tipo, Vencimiento = DateTime.Today.AddYears(1) });
+                BaseEfactura.AgregarCAE(cs, new BaseEfactura.CAE
+                {
+                    EmpresaId = Empresa,
+                    TipoCFE = tipo,
+                    Serie = "A",
+                    Desde = desde,
+                    Hasta = desde + numerosCAE - 1,
+                    NroAutorizacion = 90000 + tipo,
+                    Vencimiento = vencimiento
+                });
             // redondeoConIVA decides whether rounding becomes a taxed detail line or a
             // non-billable amount.
             return new EFactura(Empresa, "efactura@milelio.test", 2, cs, "/opt/firmador", "/opt/instalador", "210000000012", false, false, redondeoConIVA);
